Deployment retry settings give no diagnostic help. Settings that switch retrying on but carry a retry count below one, or a negative wait, are accepted and copied without a word, and printing a settings object in a log shows only its type name. Someone investigating why a deployment was never retried has nothing to go on. We want a trace warning when such settings are constructed with explicit values or cloned, and readable text with all four values and the unit of the wait when a settings object is printed. No value may be altered or rejected.

The constructor that takes four values assigns them and does nothing else, and Clone copies the same four values into a new object. Neither looks at whether the combination makes sense. If RetryDeployment is true and DeploymentRetries is 0, the settings say two opposite things at once, and the object carries that contradiction along silently. A negative TimeBetweenRetries is just as quiet.

The second gap is what a settings object looks like when somebody prints it. There is no text form of its own, so a log line or a debugger shows the type name and none of the values. Even a developer who suspects the retry settings has to write out each property by hand. The unit is easy to miss too: the value documentation of TimeBetweenRetries says seconds, while the constructor parameter only says time.

I want the text form first, because the warnings can then use it. ToString gives all four values on one line under their property names, with an s after the wait. I format with the invariant culture so that a negative number reads the same on every machine, which matters when logs from several servers are compared. The parameter documentation gets the same unit, so the constructor and the property no longer differ in what they tell the reader.

For the warnings, the question is where to look at the values. The setters seem the obvious place, but they see one value at a time. An object initializer or the XML serializer fills the properties one after another, so a check there could fire on a half-filled object, or miss the conflict depending on the order. It would also mean replacing automatic properties with explicit fields, and if instances are ever binary serialized, that would change the stored field names. I leave the properties alone.

The constructor with four arguments is a good point, since all values are known when its last assignment is done. Clone is the other one. Settings read from XML or filled by property never pass through that constructor, but IntegrationDeployment and ScheduledIntegrationDeployment both call DeploymentRetrySettings.Clone(), probably while copying a deployment. Checking the source object at the start of Clone catches those settings with complete values. The parameterless constructor is no use for this, because whoever calls it may still be about to assign the real values, as Clone itself does.

The conditions have to be narrow or the warnings become noise. I only look further when RetryDeployment is true; with retrying off, the count and the wait probably have no effect. Then a count below 1 is worth a warning, and so is a wait below 0. A wait of 0 stays silent, because retrying at once is a reasonable choice. I also don't judge RetryWhenServiceStarts: it might be meant to work independently of RetryDeployment, and that would have to be checked in the code that performs the retries. The messages state only what the values are, not what the retry code will make of them.

Throwing an exception would be a stronger signal, but it would break callers who can pass these values today, and it could stop saved settings from being used. Correcting the values silently would hide the problem even better than now. A warning through System.Diagnostics.Trace keeps every result as it is and needs no logger handed to a plain settings class. Where the warnings end up depends on the configured trace listeners, and they need the TRACE symbol in the build, which is probably defined as usual but should be checked.

Take new DeploymentRetrySettings(true, false, 0, -5). At present the object is built and nothing is reported. Afterwards it is built with the same values and two warnings are traced, one for the count and one for the wait, each ending in DeploymentRetrySettings: RetryDeployment=True, RetryWhenServiceStarts=False, DeploymentRetries=0, TimeBetweenRetries=-5s. With the arguments true, true, 3, 30 nothing is traced, and printing the object gives the same kind of line ending in DeploymentRetries=3, TimeBetweenRetries=30s instead of the type name.

There are two effects to accept. An object with bad values that is constructed and then cloned is reported at both points, and every further clone reports again. I prefer that to remembering what was already reported, since that would put state into a settings object. Also, any code that shows the object as text will now show the new line; anything relying on the type name there would be affected, though that seems unlikely.

Tests should attach a trace listener and pin the limits: a count of 0 warns and 1 does not, a wait of -1 warns and 0 does not, and RetryDeployment set to false silences both. One test should fill the properties through an initializer and confirm that the warning comes only with Clone, and that the copy still carries the same four values. Another should compare the exact ToString text, including a negative wait under a culture with a different minus sign.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,13 +33,18 @@
         /// <param name="retryDeployment">if set to <c>true</c> [retry deployment].</param>
         /// <param name="retryWhenServiceStarts">if set to <c>true</c> [retry when service starts].</param>
         /// <param name="deploymentRetries">The deployment retries.</param>
-        /// <param name="timeBetweenRetries">The time between retries.</param>
+        /// <param name="timeBetweenRetries">The seconds between retries.</param>
+        /// <remarks>
+        /// Values that contradict an enabled retry are kept as given, but reported as a trace warning.
+        /// </remarks>
         public DeploymentRetrySettings(bool retryDeployment, bool retryWhenServiceStarts, int deploymentRetries, int timeBetweenRetries)
         {
             this.RetryDeployment = retryDeployment;
             this.RetryWhenServiceStarts = retryWhenServiceStarts;
             this.DeploymentRetries = deploymentRetries;
             this.TimeBetweenRetries = timeBetweenRetries;
+
+            this.TraceContradictingValues();
         }
 
         /// <summary>
@@ -71,11 +78,32 @@
         public int TimeBetweenRetries { get; set; }
 
         /// <summary>
+        /// Returns a single line with all retry settings, for use in logs and diagnostics.
+        /// </summary>
+        /// <returns>The names and values of the retry settings.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DeploymentRetrySettings: RetryDeployment={0}, RetryWhenServiceStarts={1}, DeploymentRetries={2}, TimeBetweenRetries={3}s",
+                this.RetryDeployment,
+                this.RetryWhenServiceStarts,
+                this.DeploymentRetries,
+                this.TimeBetweenRetries);
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A copy of this DeploymentRetrySettings object.</returns>
+        /// <remarks>
+        /// Values that contradict an enabled retry are copied as they are, but reported as a trace warning.
+        /// </remarks>
         public DeploymentRetrySettings Clone()
         {
+            // Settings that were deserialized or set by property are complete by now.
+            this.TraceContradictingValues();
+
             DeploymentRetrySettings clone = new DeploymentRetrySettings
             {
                 RetryDeployment = this.RetryDeployment,
@@ -86,6 +114,27 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each value that contradicts an enabled retry.
+        /// </summary>
+        private void TraceContradictingValues()
+        {
+            if (!this.RetryDeployment)
+            {
+                return;
+            }
+
+            if (this.DeploymentRetries < 1)
+            {
+                Trace.TraceWarning("Deployment retry is on, but DeploymentRetries is below 1. {0}", this);
+            }
+
+            if (this.TimeBetweenRetries < 0)
+            {
+                Trace.TraceWarning("Deployment retry is on, but TimeBetweenRetries is negative. {0}", this);
+            }
+        }
     }
 
 }
